On the desktop host, asking for a memory number or editing a sample note cannot work: both popup calls throw NotSupportedException, so a shared view model that opens either one fails instead of getting an answer. Desktop users should be able to type the value. The current slot or note should be prefilled, and only a whole number should be accepted as a memory number. The confirmed text goes to the caller's callback, and cancelling reports null. Closing the popup from code should dismiss an open one as a cancel, and still do nothing when none is open.

OpenMemoryNumberPopup and OpenSampleNotesPopup both consist of a single throw of NotSupportedException, and ClosePopup has an empty body. The header comment lists popups among the mobile-only features, next to vibration and QR scanning. That grouping is too broad: a desktop has no vibration motor, but it can perfectly well ask for a line of text. Both methods already receive everything such a question needs, namely a heading, a current value and an Action<string?> to answer through.

Take OpenMemoryNumberPopup("Slot", 5, cb). Today it throws and cb never runs. With the new lines a window titled Slot opens with 5 in the box; confirming it unchanged calls cb("5"), typing 12 first calls cb("12"), and cancelling calls cb(null). OpenSampleNotesPopup("3", "cloudy", cb) throws in the same way today. It becomes a window titled 3 holding cloudy, and cb receives the edited text or null.

The two requests differ only in heading, starting text and whether the text must be a number, so one private helper, ShowTextPopup, serves both. I build the window in code from a text box and two buttons. Reusing frmPrompt is tempting, but as far as I know it only answers yes or no, and stretching it would reach beyond this class. Asking the host to plug in its own editor would leave both calls throwing until somebody did so. The alias WpfControls keeps the WPF control types apart from the MAUI ones, in the same spirit as the Font alias beside it.

The helper runs on the application dispatcher and uses ShowDialog, so the opening call returns only after the user has answered and the callback has finished. That fits the synchronous prompts the header comment describes. The callback runs after the window has closed, on the UI thread, so it can safely open something else or call ClosePopup. I pass null for a cancel because the callback's parameter is nullable. That is probably what the shared view models expect, but it still has to be checked against the code that opens these popups.

For the memory number, OK is enabled only while the text parses as a uint with NumberStyles.None. Empty text, "-1", " 7" and "5000000000" all leave it disabled, while "0" and "12" are fine. With no preselected slot the box starts empty and OK starts disabled, which has to be set up front because no text change fires at that point. I do not invent an upper slot limit, since the method is given none. Notes take any text, including an empty one, so a note can be cleared. They also accept line breaks, which means Enter inserts a line there rather than confirming.

ClosePopup now has something to close, so it needs to know the open window, and the _Popup field holds it. Closing goes through that window's own dispatcher, so it works from a worker thread, and ShowDialog then reports no acceptance, so the callback gets null just as for Cancel. With no popup open, the null-conditional call does nothing and never touches Application.Current. That matters because the test harness forwards ClosePopup to a plain UIDialog, possibly with no WPF application running. The helper restores the previous window in a finally block, so a popup opened on top of another does not leave the lower one unreachable.

The owner needs some care. WPF refuses an owner that has never been shown, and the first window created can itself become MainWindow. I therefore read MainWindow before creating the popup and assign it only when it is visible. The header comment also has to change, because it would otherwise still count every popup as unsupported.

Tests should run on an STA thread with an Application. They should pin that confirming returns the typed text, that cancelling and ClosePopup both return null exactly once, and that OK is disabled for empty or non-numeric memory numbers. One further case should call ClosePopup with nothing open and no Application, and expect no exception.

@@ -2,8 +2,9 @@
  * Implements the dialog and navigation interface for the WPF desktop host. Prompts and toasts run
  * synchronously on the WPF application dispatcher through frmPrompt and frmToast. Navigation
  * either sends an MvvmCross presentation hint for the flyout menu before navigating, or goes
- * through shell routes that carry the payload under an extra key. Mobile-only features such as
- * vibration, QR scanning, popups and permissions are empty, return fixed answers, or throw
+ * through shell routes that carry the payload under an extra key. The memory number and sample
+ * notes popups open as a small modal WPF window. Mobile-only features such as vibration, QR
+ * scanning, other popups and permissions are empty, return fixed answers, or throw
  * NotSupportedException.
  */
 using System;
@@ -25,6 +26,7 @@
 using AASW17.Mvvm;
 using MvvmCross.ViewModels;
 using Font = Microsoft.Maui.Font;
+using WpfControls = System.Windows.Controls;
 using Microsoft.Win32;
 using System.Windows;
 using System.ComponentModel;
@@ -143,11 +145,58 @@
 
         public void OpenMemoryNumberPopup(string title, uint? memorySlotPreselected, Action<string?> callback)
         {
-            throw new NotSupportedException();
+            ShowTextPopup(title, memorySlotPreselected?.ToString() ?? string.Empty, true, callback);
         }
 
         public void ClosePopup()
         {
+            // Closing from code counts as a cancel; without an open popup nothing happens.
+            _Popup?.Dispatcher.Invoke(() => _Popup?.Close());
+        }
+
+        private System.Windows.Window? _Popup;
+
+        private void ShowTextPopup(string title, string value, bool numeric, Action<string?> callback)
+        {
+            // Blocks until the popup closes, then hands over the text, or null after a cancel.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Read before the popup exists, as the first window created becomes MainWindow.
+                var owner = System.Windows.Application.Current.MainWindow;
+                var input = new WpfControls.TextBox { Text = value, AcceptsReturn = !numeric, Width = 320, MaxHeight = 240, TextWrapping = System.Windows.TextWrapping.Wrap };
+                var ok = new WpfControls.Button { Content = "OK", IsDefault = true, IsEnabled = !numeric || value.Length > 0 };
+                input.TextChanged += (s, e) => ok.IsEnabled = !numeric || uint.TryParse(input.Text, System.Globalization.NumberStyles.None, null, out _);
+
+                var panel = new WpfControls.StackPanel { Margin = new System.Windows.Thickness(12) };
+                panel.Children.Add(input);
+                panel.Children.Add(ok);
+                panel.Children.Add(new WpfControls.Button { Content = "Cancel", IsCancel = true });
+
+                var popup = new System.Windows.Window
+                {
+                    Title = title,
+                    Content = panel,
+                    SizeToContent = System.Windows.SizeToContent.WidthAndHeight,
+                    WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
+                };
+                if (owner?.IsVisible == true)
+                    popup.Owner = owner;
+                ok.Click += (s, e) => popup.DialogResult = true;
+                System.Windows.Input.FocusManager.SetFocusedElement(popup, input);
+
+                bool accepted;
+                var previous = _Popup;
+                _Popup = popup;
+                try
+                {
+                    accepted = popup.ShowDialog() == true;
+                }
+                finally
+                {
+                    _Popup = previous;
+                }
+                callback(accepted ? input.Text : null);
+            });
         }
 
         public bool CheckNetworkConnection()
@@ -169,7 +218,8 @@
 
         public void OpenSampleNotesPopup(string currentIndex, string currentValue, Action<string?> callback)
         {
-            throw new NotSupportedException();
+            // The sample index is the only heading available, so it becomes the window title.
+            ShowTextPopup(currentIndex, currentValue, false, callback);
         }
 
         public int GetGooglePlayServicesStatus()
